The tests stop and restart the shared rules service, but nothing checks that the restarted service actually serves. If the process exits before it announces that it is listening, startup still returns. Later tests then fail with confusing service errors instead of one clear startup failure.

Today `Iniciar` starts the service process with standard output redirected. It calls `proceso.StandardOutput.ReadLine()` once to wait for the line the service writes when it is listening, and it ignores what comes back. If the process crashes or cannot bind the address, its output ends and `ReadLine` returns null at once, so `Iniciar` returns as if all were well. `ServicioDetenidoDaErrorDeServicioYLoRegistra` restarts the service this way in its finally block. After a failed restart, every later test in the class would probably get the `----` service error. Each would then fail on an assertion that points at the validator rather than at the fixture.

I want two things. First, `Iniciar` should fail loudly when the output ends without the ready line. Second, a test should pin down that a stop followed by a start leaves a service that validates a correct factura again. I could instead read the line's content and match a fixed text. But the only promise the stub makes is that it writes a line once it listens, so null versus non-null is the condition I can rely on. When the line is null I wait for the process to exit and put its exit code in an `InvalidOperationException`. That message says why startup failed. The same check covers the constructor, so a broken first start also fails with that message instead of inside whichever test runs first.

For example, today a process that exits with code 1 before writing anything gives `ReadLine` null, and `Iniciar` returns normally. With the new lines, the same case throws, and the message ends in "codigo de salida 1". A process that writes its ready line gives a non-null string, and `Iniciar` behaves exactly as before.

The new test calls `servicio.Detener()` and then `servicio.Iniciar()`. It validates a factura named `20100066603-01-F001-1.xml` with a valid `IssueDate` and asserts no error and no observations, the same outcome the correct-factura row of the theory expects. It leaves the fixture running, so test order does not matter. `Detener` already waits for the old process to exit, so the new process can take the same address. The comment above the start still holds, because the line after the start still waits for output; that line now also checks what it read.

@@ -39,7 +39,15 @@
                 RedirectStandardOutput = true
             });
             // El servicio escribe una linea cuando ya escucha.
-            proceso.StandardOutput.ReadLine();
+            if (proceso.StandardOutput.ReadLine() == null)
+            {
+                // ReadLine returns null when the output ends, that is, the process exited without
+                // announcing that it listens. Failing here names the cause instead of leaving every
+                // later test with a service error.
+                proceso.WaitForExit();
+                throw new InvalidOperationException(
+                    "El servicio de reglas termino antes de escuchar, codigo de salida " + proceso.ExitCode);
+            }
         }
 
         public void Detener()
@@ -201,5 +209,19 @@
                 servicio.Iniciar();
             }
         }
+
+        [Fact]
+        public void ServicioReiniciadoVuelveAValidar()
+        {
+            // Detener and then Iniciar must leave a process that answers, as the restart in the
+            // finally block of ServicioDetenidoDaErrorDeServicioYLoRegistra relies on.
+            servicio.Detener();
+            servicio.Iniciar();
+
+            RespuestaValidacion respuesta = ValidarFactura("20100066603-01-F001-1.xml", "<cbc:IssueDate>2026-12-01</cbc:IssueDate>");
+
+            Assert.Null(respuesta.Error);
+            Assert.Empty(respuesta.Observaciones);
+        }
     }
 }
